The guided rocket always locks onto whichever enemy-tagged object is nearest to the launcher, wherever it is. An enemy directly behind the launcher, or one far across the map, beats a target right in front as long as it is closer. The rocket then spends its flight turning around. Designers need a way to limit lock-on to a maximum range and to a cone around the launcher's facing direction, set per launcher. With the default settings, launchers must keep targeting exactly as they do today. A previous target that now falls outside the limits should no longer be chased.

Today `fire` spawns the rocket, sets its flat velocity from the launcher's yaw and copies `damage`. It then loops over every object returned by `GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY)`. The loop keeps the one with the smallest `sqrMagnitude` of the offset from the launcher. The only criterion is distance. Nothing looks at which way the launcher faces or how far away the enemy is, so "nearest" is the whole rule. `FixedUpdate` then steers toward `target` at up to `turn` degrees per step. An enemy behind the launcher therefore costs a long turning arc, and a far-off enemy is chased however long the flight takes.

Take a launcher at the origin facing +z, with enemy A at (0,0,-10) and enemy B at (0,0,50). A's squared distance is 100 and B's is 2500, so the current loop picks A. That is the enemy behind the launcher, 180 degrees off its facing. The player almost certainly aimed at B.

I want two public tuning fields on the component, `lockOnRange` and `lockOnAngle`, so they appear in the inspector next to `turn` and `missileVelocity`. Their defaults must leave behaviour unchanged. A range of 0 or less means no range limit, and an angle of 180 or more accepts every direction. `Vector3.Angle` never returns more than 180, so at 180 the cone test could never reject anything anyway, and I skip it there. I considered using `Mathf.Infinity` as the default range to match the `shortestDistance` seed. A zero sentinel is easier to type into an inspector and serialises plainly, so I prefer it. The test setup builds the component with `AddComponent` and only sets `damage` and the references. It will get these defaults and see the same nearest-enemy choice as now.

The check itself goes into a small private helper, `IsWithinLockOn(Transform)`. It computes the offset from the launcher to the candidate. It rejects the candidate when a positive range is set and the squared offset exceeds `lockOnRange * lockOnRange`. Squaring the range keeps the comparison in the same squared units the loop already uses and avoids a square root. It also rejects the candidate when the angle is below 180 and `Vector3.Angle(transform.forward, diff)` exceeds `lockOnAngle`. The reference axis is `transform.forward`, not the yaw-only heading `fire` uses for the velocity. Lock-on should follow where the launcher actually points, and a pitched launcher aiming at a raised target should still see it as in front. An enemy sitting exactly on the launcher gives a zero offset. Its squared distance of 0 passes any range, and `Vector3.Angle` returns 0 for a zero vector, so it passes the cone too. That matches today's behaviour, where it would be the nearest enemy.

In the loop, each enemy that fails the helper is skipped with `continue` before its distance is compared. The nearest remaining enemy wins. In the example with `lockOnAngle` at 60, A's angle is 180 and it is skipped. B's angle is 0 and it is kept, so B becomes the target. With `lockOnRange` at 30 instead, B's 2500 exceeds 900 and B is skipped, while A's 100 passes, so A is chosen. Both limits together reject both enemies.

That raises the stale-target case. The existing comment says that if there are no enemies, `target` keeps its previous value. With limits in place, "no qualifying enemy" becomes common. Keeping an old target that is now outside the cone or range would defeat the feature, because the new rocket would turn around to chase it. After the loop, I therefore clear `target` when it is non-null and fails the helper. The Unity null check also covers a destroyed previous target. With default limits the helper always returns true, so the previous value is kept exactly as today. The comment above the loop and the header comment at the top of the class both describe target selection, so I rewrite them to state the new rule and the narrowed carry-over behaviour.

I leave `FixedUpdate` alone. Re-checking the limits every physics step would make the rocket drop its lock mid-flight as it turns. That is a different feature, and the task only concerns which target is chosen at launch. Nothing outside the component needs changing. The fields are additive, and `fire` keeps its signature.

A test should pin down four things. With default fields, the nearest enemy is chosen even when it is behind the launcher. With `lockOnAngle` at 60 and the two enemies above, the one in front is chosen. With `lockOnRange` at 30, the far enemy is ignored. When an earlier `fire` set a target and a later call with limits finds nothing qualifying, `target` ends up null and `FixedUpdate` returns early without steering.

@@ -1,6 +1,8 @@
 /*
  * Fires a newly instantiated rocket from this launcher, gives it a flat velocity from the
- * launcher's yaw, copies damage and picks the nearest enemy-tagged object as the target.
+ * launcher's yaw, copies damage and picks the nearest enemy-tagged object as the target,
+ * skipping enemies beyond lockOnRange or more than lockOnAngle degrees off the launcher's
+ * forward axis.
  * FixedUpdate then steers the homingMissile body toward that target, turning it by at most turn
  * degrees per physics step.
  */
@@ -23,6 +25,10 @@
     public float ammoCount;
 	public float missileVelocity = 100f;
 	public float turn = 20f;
+	// Lock-on limits for target selection. A range of 0 or less means no range limit, and an
+	// angle of 180 or more accepts enemies in every direction.
+	public float lockOnRange = 0f;
+	public float lockOnAngle = 180f;
 
 	private ConstantForce rocketPrefab;
 	private RocketScript rocket;
@@ -51,13 +57,16 @@
 		Physics.IgnoreCollision(rocketPrefab.collider, ignoreCollision.collider);
 
 		// Squared distances are compared, which gives the same order as real distances without a
-		// square root. If there are no enemies, target keeps its previous value.
+		// square root. Enemies outside the lock-on limits are skipped. If none qualifies, target
+		// keeps its previous value, unless that previous target is itself outside the limits.
 		float shortestDistance = Mathf.Infinity;
 		
 		GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
 		
 		foreach (GameObject go in gos) {
+			if (!IsWithinLockOn(go.transform))
+				continue;
 			Vector3 diff = (go.transform.position - transform.position);
 			float curDistance = diff.sqrMagnitude;
 			if (curDistance < shortestDistance) {
@@ -66,6 +75,20 @@
 			}
 		}
 
+		if (target != null && !IsWithinLockOn(target))
+			target = null;
+
+	}
+
+	// True when candidate lies within lockOnRange of the launcher and within lockOnAngle degrees
+	// of its forward axis. The default limits accept every position.
+	private bool IsWithinLockOn(Transform candidate) {
+		Vector3 diff = candidate.position - transform.position;
+		if (lockOnRange > 0 && diff.sqrMagnitude > lockOnRange * lockOnRange)
+			return false;
+		if (lockOnAngle < 180 && Vector3.Angle(transform.forward, diff) > lockOnAngle)
+			return false;
+		return true;
 	}
 
 	void FixedUpdate ()
